The double validation rule can only describe a range that includes both of its ends. A field that must be strictly greater than zero, for instance, still accepts "0". Let each end of the range be excluded independently from XAML, with both ends staying included unless asked otherwise.

An out-of-range entry is also answered only with "Invalid value", which leaves the user guessing. The message should state the limit that was broken, written the way the user would type it. Finally, "NaN" currently passes whatever limits are set; it should be refused as "Invalid value".

The rule parses the text with the current thread's culture and then makes two comparisons: the number fails if it is less than MinValue or greater than MaxValue. Both are strict, so a number equal to either bound always passes. Nothing in the class lets the person writing the binding ask for anything else, and both failures return the same text, "Invalid value".

The gap shows with quantities where zero makes no sense, such as a size or a scale factor. With MinValue at 0, the text "0" parses to 0, 0 < 0 is false, and the entry is accepted. The only way around this today is to invent a small positive minimum, say 0.0001, and that wrongly refuses a legitimate 0.00005. The limit wanted is "greater than 0", and no choice of inclusive minimum expresses it cleanly.

NaN is a separate hole in the same check. The text "NaN" parses successfully in an English culture, and NaN compares false with everything, so neither test catches it. A field limited to 0 through 100 therefore accepts it. Writing the exclusive case as an equality test does not help, because NaN equals nothing either. I check for it explicitly before the bounds and keep "Invalid value" as its message, since no particular limit has been broken.

For the ends themselves I add two boolean properties, MinExclusive and MaxExclusive, both false by default. They are plain settable properties in the same form as MinValue and MaxValue, so they can be written as attributes in XAML beside the existing ones. A single switch for the whole range would be shorter, but a range such as "above 0, up to and including 100" is at least as likely as one open at both ends, so the ends have to be independent. Flipping the existing comparisons to be exclusive is out of the question, because it would start refusing boundary values that pass now.

For the message I name only the bound that failed. Describing the whole range would mean deciding what to say when one end is unset, as the defaults are double.MinValue and double.MaxValue, and printing those beside a sensible limit would be noise. The two branches already know which side failed, so each can pass its own wording: "at least" or "greater than" for the lower side, "at most" or "less than" for the upper. An infinity entered with no maximum set still fails as it does now, and its message then shows the largest double, which is clumsy but correct.

The number in the message is formatted with the same thread culture that the parse uses, not with the cultureInfo argument, which the rule deliberately ignores. Otherwise a user on a comma-decimal system might be told 0.5 where the field expects 0,5. I also use the round-trip format, because a shortened rendering of a long fraction could print a number slightly below the real minimum, and typing it back would be refused by the very message that suggested it.

Some values make this concrete. With MinValue 0 and MinExclusive set, "0" goes from valid to "Value must be greater than 0", while "0.00005" passes in an English culture. With MaxValue 100 and neither flag set, "100" is still valid and "150" still fails, but the text changes from "Invalid value" to "Value must be at most 100". "1e3" still parses to 1000 and fails against that same maximum with that same message. "NaN" changes from valid to "Invalid value" in every configuration.

The changed text is the one thing existing bindings notice for ordinary numbers. It is probably only displayed, in a tooltip or an error template, but it is worth checking that nothing compares the error content with "Invalid value". The summary comments need attention too: the one at the top promises inclusive bounds, and the one on the fields says that a rule without bounds only checks that the text parses, which stops being the whole truth once NaN is refused.

Tests should pin each end with its flag off and on, at the exact bound and just either side of it, and should confirm that setting one flag leaves the other end inclusive. "-0" against an exclusive minimum of 0 deserves a case, since negative zero equals zero and must be refused. NaN should be tried with and without bounds, and one test should run under a comma-decimal culture with a minimum of 0.5, expecting "0,5" in the message.

@@ -1,6 +1,8 @@
 /*
- * Checks that text parses as a double within inclusive bounds, and rejects an empty string with
- * "Empty string". The value is cast to string and parsed with the current thread's culture,
+ * Checks that text parses as a double within bounds, and rejects an empty string with
+ * "Empty string" and NaN with "Invalid value". Each bound is inclusive unless it is marked
+ * exclusive, and the message for a value out of range names the bound that was broken.
+ * The value is cast to string and parsed with the current thread's culture,
  * ignoring the cultureInfo argument. A failed cast, null input or malformed text throws, and the
  * catch returns the exception's message.
  */
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// The defaults span the whole double range, so a rule with no bounds set only checks that
-        /// the text parses.
+        /// the text parses to a finite number.
         /// </summary>
         private double _maxValue = double.MaxValue;
         private double _minValue = double.MinValue;
+        private bool _maxExclusive = false;
+        private bool _minExclusive = false;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -41,6 +45,24 @@
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// When true, a value equal to MaxValue is rejected. The default is false.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get { return _maxExclusive; }
+            set { _maxExclusive = value; }
+        }
+
+        /// <summary>
+        /// When true, a value equal to MinValue is rejected. The default is false.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return _minExclusive; }
+            set { _minExclusive = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             Double doublevalue = 0;
@@ -52,16 +74,22 @@
                     // This parse accepts exponent notation, so "1e3" yields 1000, which is then
                     // compared with the bounds.
                     doublevalue = double.Parse((string)value, Thread.CurrentThread.CurrentCulture);
-                    if ((doublevalue < MinValue))
+                    if (double.IsNaN(doublevalue))
                     {
-                        // value below the range.
+                        // NaN compares false with any bound, so the checks below would pass it.
                         return new ValidationResult(false, "Invalid value");
 
                     }
-                    if ((doublevalue > MaxValue))
+                    if ((doublevalue < MinValue) || (MinExclusive && doublevalue == MinValue))
                     {
-                        // value out of range
-                        return new ValidationResult(false, "Invalid value");
+                        // value below the range.
+                        return BoundError(MinExclusive ? "greater than" : "at least", MinValue);
+
+                    }
+                    if ((doublevalue > MaxValue) || (MaxExclusive && doublevalue == MaxValue))
+                    {
+                        // value above the range.
+                        return BoundError(MaxExclusive ? "less than" : "at most", MaxValue);
 
                     }
                 }
@@ -77,8 +105,16 @@
                 return new ValidationResult(false, e.Message);
             }
             return new ValidationResult(true, null);
+        }
 
-
+        /// <summary>
+        /// Builds the failed result that names the broken bound. The bound is written in the
+        /// culture the text is parsed with, so the user can type it as shown.
+        /// </summary>
+        private static ValidationResult BoundError(string relation, double bound)
+        {
+            string limit = bound.ToString("R", Thread.CurrentThread.CurrentCulture);
+            return new ValidationResult(false, "Value must be " + relation + " " + limit);
         }
     }
 
